When restoring the native major-boss achievement clock fails, the error is too vague to act on. One sentence covers an unknown game build, a missing field and a field whose shape has changed. Another covers a bad duration, a bad saved remainder and a bad Unity time, and neither gives a value. A write that fails its read-back can also leave the clock altered. We want each of these failures to say what was refused and which values were seen, and a failed write to put the previous start time back and report whether that worked. Existing error sentences should stay recognisable.

TryRestore reports failure as false plus a text, and that text is all anyone has to work from afterwards. Two of its sentences cover too much. The check before the try block joins the build test and the field test with an or, and both end in "The audited native major-boss achievement clock is unavailable." The input check in TryCalculateOrigin joins three separate range tests and ends in one sentence about a finite positive remainder and a valid Unity time.

The first case matters most when the game updates. The build identifier then changes, and the private field may or may not have survived. Those two situations need different work: a build whose field is intact probably needs only a compatibility review, while a renamed or retyped field needs new adapter code. Today both give the same words, so the first step is always to open the game assembly and look.

For that reason I report the build and the field together, and do not stop at the first one that fails. If the build is not audited but the field still matches, the text says both. If the field is gone, it says that BossManager declares no non-public static field of that name, which is the most the lookup can establish. If the field exists in another form, the text sets the expected shape beside the found one. With the field turned into a double, it ends in "expected private static Single BossManager._timeOfStartBoss, found private static Double BossManager._timeOfStartBoss."

The decision itself does not move. TryRestore still calls IsAuditedGameBuild and IsSupportedClockField in the same condition, and the description is built only after that condition has refused. I considered having the description decide, with an empty string meaning success, but the two predicates already state the rule clearly and tests probably rely on them. A wording mistake must not be able to let an unknown build through.

The input check is different, because its three tests live in one expression and nothing else names them. Repeating them in a describing method would leave two copies of the bounds that could drift apart. So here I move the tests into the method that explains them, and an empty result means the inputs are acceptable. The bounds stay as they are: the duration is finite, above 0 and at most MaximumVanillaBossDuration; the remainder is finite, above 0 and at most the duration; the Unity time is finite and at least 0.

Take a duration of 600, a saved remainder of 600.5 and a Unity time of 120, assuming 600 is within the vanilla maximum. At present the result is false with the general sentence, and the reader cannot tell whether the save, the boss definition or the engine clock is wrong. With the new method the result is still false and the same sentence comes first, followed by "The saved remainder is 600.5 seconds; it must be above 0 and at most the original duration of 600 seconds." That points straight at the saved data.

Order matters when several inputs are bad. The duration is tested first, because the remainder is judged against it, and blaming the remainder for exceeding a NaN duration would mislead. A NaN duration is therefore reported as a duration problem even when the remainder is bad too. One cause at a time is enough here, unlike the build and field pair, where the second fact changes what one does next.

The other gap is the write. SetValue stores the new origin, and the value is then read back and compared. If it differs, the method returns false and leaves the field holding whatever is there. The same goes for an exception raised after the write has begun. A caller told that restoration failed can reasonably expect the clock to be as it was before, and nothing in these lines makes that so.

So I read the current origin just before writing and remember that a write has started. When the read-back disagrees, or an exception arrives after that point, the previous origin is written again and checked the same way. If the calculation refuses its inputs, or the first read throws, no write has happened, so there is nothing to put back and the text says nothing about it. The flag is needed for that distinction, because 0 is a perfectly possible previous origin and cannot double as a marker.

Suppose the field holds 35, the computed origin is -80, and the read-back still gives 35. Today the text says only that the clock did not retain its restored origin. With the new lines it continues "Wrote -80, read back 35. The previous origin 35 is in place." If the second write cannot be verified, the ending says instead that the previous origin could not be confirmed. I choose that wording over saying the clock is wrong, since a SetValue that throws may well have left the old value untouched.

Putting the origin back must not throw. It runs inside the catch block as well, and an exception there would escape TryRestore and hide the first failure, which breaks the promise of false plus a text. It therefore has its own catch and turns any problem into the last part of the sentence. The original exception type and message still come first in the text.

The read-back changes from a type pattern to a cast. IsSupportedClockField already requires the field type to be float before this code is reached, so the pattern could only ever have failed on the value. The cast gives me the number for the message, and if it did somehow fail, the surrounding catch would report it. The comparison remains Equals on two floats.

The numbers are formatted with the invariant culture in round-trip form. A comma as decimal separator would make texts from different machines awkward to compare, and rounding could make two neighbouring floats look equal in the very message that says they differ. The price is that a float such as 35.1 appears with its full widened digits, which I accept in a diagnostic. The existing sentences stay whole at the front, so anything looking for them inside the text still finds them, while an exact comparison of the full text would need updating. The caller branches on the returned bool, and its meaning is unchanged.

Tests should pin down TryCalculateOrigin with one bad input at a time, checking that the old sentence is still there and that the right quantity and value follow it, with a NaN duration and an oversized remainder as the ordering case. A duration equal to the maximum and a remainder equal to the duration should still be accepted. The put-back path is harder to reach, because it needs a field that refuses a write; a review of that branch is probably more realistic than a test that forces it.

@@ -3,10 +3,13 @@
  * with the elapsed lifetime it had when saved. TryRestore first checks that the creature is the
  * current native major boss on an initialized server. It then checks the game build and the
  * field's exact shape, and computes a new origin from the current Unity time with
- * TryCalculateOrigin. It writes that origin by reflection and reads it back to confirm. Every
- * failure is reported as false plus an error text instead of an exception.
+ * TryCalculateOrigin. It writes that origin by reflection and reads it back to confirm. If that
+ * goes wrong after the write has begun, it tries to put the previous origin back. Every failure
+ * is reported as false plus an error text instead of an exception. Where values were involved,
+ * the text names them.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using FishNet.Object;
 using UnityEngine;
@@ -48,12 +51,17 @@
             return false;
         }
 
-        if (!IsAuditedGameBuild(typeof(BossManager).Assembly.ManifestModule.ModuleVersionId) || !IsSupportedClockField(StartTimeField))
-        {
-            error = "The audited native major-boss achievement clock is unavailable.";
-            return false;
-        }
-
+        var gameBuild = typeof(BossManager).Assembly.ManifestModule.ModuleVersionId;
+        if (!IsAuditedGameBuild(gameBuild) || !IsSupportedClockField(StartTimeField))
+        {
+            error = "The audited native major-boss achievement clock is unavailable. " + DescribeUnavailableClock(gameBuild, StartTimeField);
+            return false;
+        }
+
+        // Zero is a possible origin, so a separate flag records whether there is anything to put
+        // back.
+        var writeStarted = false;
+        var previousOrigin = 0f;
         try
         {
             if (!TryCalculateOrigin(originalDurationSeconds, savedRemainingSeconds.Value, Time.time, out var origin, out error))
@@ -61,20 +69,29 @@
                 return false;
             }
 
+            previousOrigin = (float)StartTimeField.GetValue(null);
+            writeStarted = true;
             StartTimeField.SetValue(null, origin);
             // Reading the value back turns a write that did not take into a reported error instead
             // of a silent success.
-            if (StartTimeField.GetValue(null) is float stored && stored.Equals(origin))
+            var stored = (float)StartTimeField.GetValue(null);
+            if (stored.Equals(origin))
             {
                 return true;
             }
 
-            error = "The native major-boss achievement clock did not retain its restored origin.";
+            error = "The native major-boss achievement clock did not retain its restored origin. Wrote " + FormatNumber(origin)
+                + ", read back " + FormatNumber(stored) + ". " + PutBackOrigin(previousOrigin);
             return false;
         }
         catch (Exception exception)
         {
             error = "Native major-boss achievement clock restoration failed: " + exception.GetType().Name + ": " + exception.Message;
+            if (writeStarted)
+            {
+                error += " " + PutBackOrigin(previousOrigin);
+            }
+
             return false;
         }
     }
@@ -94,17 +111,59 @@
            && !field.IsInitOnly
            && field.FieldType == typeof(float);
 
+    /// <summary>
+    /// Reports the build and the field together: after a game update it matters whether the field
+    /// survived unchanged or has to be located again.
+    /// </summary>
+    private static string DescribeUnavailableClock(Guid mvid, FieldInfo field)
+    {
+        var build = "Game build " + mvid + (IsAuditedGameBuild(mvid) ? " is audited; " : " is not audited; ");
+        if (field == null)
+        {
+            return build + "BossManager declares no non-public static field named _timeOfStartBoss.";
+        }
+
+        if (IsSupportedClockField(field))
+        {
+            return build + "the clock field still has the expected shape.";
+        }
+
+        return build + "expected private static Single BossManager._timeOfStartBoss, found "
+            + (field.IsPrivate ? "private" : "non-private")
+            + (field.IsStatic ? " static " : " instance ")
+            + (field.IsInitOnly ? "readonly " : string.Empty)
+            + field.FieldType.Name + " " + field.DeclaringType.Name + "." + field.Name + ".";
+    }
+
+    /// <summary>
+    /// Writes the origin that stood before a failed restoration and reports whether the field
+    /// holds it. Never throws, so it cannot hide the failure that led here.
+    /// </summary>
+    private static string PutBackOrigin(float previousOrigin)
+    {
+        var subject = "The previous origin " + FormatNumber(previousOrigin);
+        try
+        {
+            StartTimeField.SetValue(null, previousOrigin);
+            var stored = (float)StartTimeField.GetValue(null);
+            return subject + (stored.Equals(previousOrigin) ? " is in place." : " could not be confirmed.");
+        }
+        catch (Exception exception)
+        {
+            return subject + " could not be confirmed: " + exception.GetType().Name + ".";
+        }
+    }
+
     internal static bool TryCalculateOrigin(double originalDurationSeconds, double savedRemainingSeconds, float unityTime, out float origin, out string error)
     {
         origin = 0f;
         error = string.Empty;
         // Accepts only finite values, with 0 < remaining ≤ duration ≤ the vanilla maximum and
         // Unity time ≥ 0.
-        if (!IsFinite(originalDurationSeconds) || originalDurationSeconds <= 0d || originalDurationSeconds > BossDefinitionValidator.MaximumVanillaBossDuration
-            || !IsFinite(savedRemainingSeconds) || savedRemainingSeconds <= 0d || savedRemainingSeconds > originalDurationSeconds
-            || !IsFinite(unityTime) || unityTime < 0f)
-        {
-            error = "The native achievement clock requires a finite positive lifetime remainder within the original duration and a valid Unity time.";
+        var invalidInput = DescribeInvalidInput(originalDurationSeconds, savedRemainingSeconds, unityTime);
+        if (invalidInput.Length != 0)
+        {
+            error = "The native achievement clock requires a finite positive lifetime remainder within the original duration and a valid Unity time. " + invalidInput;
             return false;
         }
 
@@ -149,6 +208,36 @@
         return BitConverter.Int32BitsToSingle(rounded > 0f ? bits - 1 : bits + 1);
     }
 
+    /// <summary>
+    /// Names the first input that is out of range, or returns an empty string if all are usable.
+    /// The duration comes first because the remainder is judged against it.
+    /// </summary>
+    private static string DescribeInvalidInput(double originalDurationSeconds, double savedRemainingSeconds, float unityTime)
+    {
+        if (!IsFinite(originalDurationSeconds) || originalDurationSeconds <= 0d || originalDurationSeconds > BossDefinitionValidator.MaximumVanillaBossDuration)
+        {
+            return "The original duration is " + FormatNumber(originalDurationSeconds) + " seconds; it must be above 0 and at most "
+                + FormatNumber(BossDefinitionValidator.MaximumVanillaBossDuration) + " seconds.";
+        }
+
+        if (!IsFinite(savedRemainingSeconds) || savedRemainingSeconds <= 0d || savedRemainingSeconds > originalDurationSeconds)
+        {
+            return "The saved remainder is " + FormatNumber(savedRemainingSeconds) + " seconds; it must be above 0 and at most the original duration of "
+                + FormatNumber(originalDurationSeconds) + " seconds.";
+        }
+
+        if (!IsFinite(unityTime) || unityTime < 0f)
+        {
+            return "The Unity time is " + FormatNumber(unityTime) + "; it must be finite and not negative.";
+        }
+
+        return string.Empty;
+    }
+
+    // Round-trip digits keep neighbouring float values distinguishable in an error text.
+    private static string FormatNumber(double value)
+        => value.ToString("R", CultureInfo.InvariantCulture);
+
     private static bool IsFinite(double value)
         => !double.IsNaN(value) && !double.IsInfinity(value);
 }
